When a player picks an island from the list, looks at its points and comes back, the list looks exactly as it did before. Nothing shows which island they were just in, so in a long column they have to find their place again.

On returning to the list, the row of the island last picked there should stand out by becoming slightly larger once it has slid in. This should also hold when the window has to be recreated on return. A list opened fresh marks nothing. The amount should be adjustable on the window, with 1 meaning no marking.

The window already has a private m_NowIsland field whose name suggests the island in use, but Click does not write to it: after the g_Lock check it sets the lock and goes straight on to building the point window from IslandID. The id goes to that window and is not kept here. When the rows are built again, each one gets the same x, a y of -165 times its index, its click handler and its group, and nothing that depends on what was picked earlier. That is why a returning player gets no hint.

The first thing I need is memory, so Click records IslandID right after taking the lock. Clicks ignored because the lock is held never reach that point, so they cannot move the mark. I make the field nullable rather than treating 0 as "nothing picked": I do not want to assume that no group is ever numbered 0, and a comparison between an empty nullable and any group is simply false. A first opening therefore marks nothing, with no extra flag.

Resume has a branch that creates a replacement window when m_Instance is gone, copying only m_Type to it before opening. Without a change there, the mark would vanish whenever the return goes through that branch. I copy m_NowIsland beside m_Type, before Open, because the rows are presumably built during the opening and need the value by then. The old component's field can be read there just as m_Type already is. Both StoryWndControll and VestigesWndControll obtain the window through Create and set m_Type themselves; they need no change, and a window they create starts without a mark.

For the look I choose scale over a sideways offset. OpenEffect drives localPosition, and the leaving animation probably does too, so an offset would have to fight or be threaded through both. Scale is left alone by the slide, and it needs nothing from IslandSet beyond its transform. A tint would need to know which widgets the row contains. The rows sit 165 units apart, so the factor has to stay modest; I use 1.08 as the default and expose it as a public field, so it can be tuned on the prefab, where 1 leaves the row at its own size.

The growth begins after the row has reached DesLocalPos, not during the slide, so that it reads as a separate hint. It runs in its own coroutine because the row flagged final also releases g_Lock and calls CheckBattle; waiting inside OpenEffect would hold input back for another m_MoveSpeed. I start it before that block, so it is already under way if CheckBattle makes the window leave. The jump made by CheckBattle is not a pick from the list, so it does not move the mark.

Take groups 3, 5 and 8, with the player picking 5 and coming back. Today all three rows arrive at their prefab size, and the row for 5 at y = -165 looks like the others. With the change, that row arrives the same way and then grows: from a local scale of 1 it passes 1.04 halfway and ends at exactly 1.08 in x and y, while z and the other two rows stay as they were. If group 5 is no longer in the list, no row matches and nothing grows.

One trap is growing the same row twice, since the target is computed from the row's current scale. If the opening animation ever runs again on rows that were not rebuilt, 1.08 would become about 1.17. I avoid this by dropping the reference to the marked row as soon as its growth starts, so only a newly built row can be marked.

A test should pin down that a fresh window scales no row, that picking the second of three islands and reopening enlarges only that one, that the mark survives the recreating branch of Resume, and that a factor of 1 leaves every scale untouched. It should also confirm that g_Lock is released when the final row arrives, even if that row is the marked one. By eye, I would still check that the enlarged row does not crowd its neighbours on the real prefab.

@@ -29,7 +29,12 @@
 	public uint m_Type;
 
 	private Vector3 m_IslandTitleStartPos;
-	private uint m_NowIsland;
+	// Group of the island last picked from the list; null until one has been picked.
+	private uint? m_NowIsland;
+	// Newly built row of m_NowIsland that still has to be marked, if the list has one.
+	private Transform m_NowRow;
+	// Size factor that marks the row of the island last picked; 1 turns the marking off.
+	public float m_NowIslandScale = 1.08f;
 	public GameObject m_NoIslandTip;
 
 	protected override void Init() {
@@ -49,6 +54,8 @@
 			// This keeps the new window's instance so later calls reuse it.
 			m_Instance = CreateWnd.m_Instance;
 			CreateWnd.m_Type = m_Type;
+			// The new window marks the same row this one would have marked.
+			CreateWnd.m_NowIsland = m_NowIsland;
 			CreateWnd.Open();
 		} else if (m_Instance != null && (!m_Instance.activeSelf || !m_IslandTitle.activeSelf)) {
 			Open();
@@ -101,6 +108,9 @@
 			NewObj.m_ClickFunc = Click;
 			NewObj.SetData(Islands[i].uGroup);
 			m_Objs.Add(NewObj.transform);
+			if (m_NowIsland == Islands[i].uGroup) {
+				m_NowRow = NewObj.transform;
+			}
 		}
 	}
 	
@@ -109,6 +119,7 @@
 			return;
 		}
 		MainScreenControll.g_Lock = true;
+		m_NowIsland = IslandID;
 
 		// The point window is created inactive and queued as the next window before Leave, so the
 		// NextStep at the end of TitleLeave has it to load.
@@ -177,11 +188,33 @@
 		
 		Obj.localPosition = DesLocalPos;
 
+		// The mark runs on its own so it never delays the lock release below. Clearing m_NowRow
+		// keeps a row from growing again if it is opened a second time.
+		if (Obj == m_NowRow) {
+			m_NowRow = null;
+			StartCoroutine(MarkEffect(Obj));
+		}
+
 		// Only the row flagged final releases the lock and checks for a pending battle.
 		if (IsFinal) {
 			MainScreenControll.g_Lock = false;
 			CheckBattle();
 		}
+	}
+	
+	/// <summary>
+	/// Grows the row of the island last picked to m_NowIslandScale times its own size.
+	/// </summary>
+	private IEnumerator MarkEffect(Transform Obj) {
+		Vector3 StartScale = Obj.localScale;
+		Vector3 MarkScale = new Vector3(StartScale.x * m_NowIslandScale, StartScale.y * m_NowIslandScale, StartScale.z);
+		float StartTime = Time.time;
+		while (Time.time - StartTime < m_MoveSpeed) {
+			Obj.localScale = Vector3.Lerp(StartScale, MarkScale, (Time.time - StartTime) / m_MoveSpeed);
+			yield return null;
+		}
+		
+		Obj.localScale = MarkScale;
 	}
 	
 	protected override IEnumerator TitleLeave() {
